Dialog tables must keep every row of one dialog id together. If rows of an id are split by rows of another id, for example when a dialog gets an extra line appended at the end of the table, the count for that id starts over at the first key. The later line then lands on a key that is already taken. Loading should be able to keep a separate count for each id, so split rows get their own keys in table order. The current behaviour stays the default, and a row that would run past its id's key block should be refused rather than spill into the next id.

Today MakeKey works from one running counter, m_qLastKey. It multiplies the row's id by 0x10000. If the block of the last key matches the block of the new id, it hands out the last key plus one. Otherwise it starts the id over at id * 0x10000. That only works while rows of one id arrive in an unbroken run. The doc comment says so plainly: rows must be consecutive, or the count restarts.

Take ids 3, 5, 3. The rows get 0x30000, 0x50000 and then 0x30000 again, because when the third row arrives m_qLastKey is 0x50000 and the blocks differ. The third row collides with the first. The shared loader probably either overwrites the earlier entry or rejects the duplicate. Either way one dialog line is lost, and Range(3) returns one line where the table holds two.

A second, smaller gap sits in the same counter. Nothing stops a long run of one id from passing the end of its block. After key id * 0x10000 + 0xFFFF the next row gets the first key of id + 1. That line would then show up under the wrong dialog in Range. Real tables are unlikely to reach 65536 lines per dialog, but with a per-id count the check costs almost nothing, so the new mode should refuse such a row rather than let it spill over.

I want this as an option, not a new default. Tables that are consecutive today must keep exactly the keys they get now, and the existing Load(List<Hashtable>) call from the shared loader should behave as before. I therefore add an overload Load(List<Hashtable>, bool) that records the choice in a private static flag, m_bInterleaved. The old one-argument Load simply forwards with false. The flag is set on every load, so a second load without the option goes back to the consecutive rule and does not inherit the earlier choice.

The static flag is not a fresh parameter to MakeKey because MakeKey has to match the KeyFunc delegate, which takes only the out key. That delegate is cached once in the static constructor. State for the key function already lives in statics like m_qLastKey, so the mode and the per-id counts go there as well.

For the per-id counts I keep a Dictionary<uint, uint> from block number to the next free key, m_NextKeys. It is created in the static constructor next to the other static setup and cleared in Load next to the m_qLastKey reset. Without the clear, a reload would continue every id from where the previous load stopped, the same trap the existing comment in Load describes for the single counter. I key the dictionary by key / 0x10000 rather than by the raw id. The block is what Range later asks for, and any id whose product with 0x10000 wraps to 0 is already rejected by the key == 0 check before the new branch runs.

In interleaved mode the first row of a block takes id * 0x10000 and stores that key plus one as the next free key. Later rows take the stored value and advance it. If the stored value has left the block, the row gets key 0 and MakeKey returns false, the same result an id of 0 gives today, so the loader should skip it the same way. The stored value stays past the block, so every further row of that id is refused too. For block 0xFFFF the next key after 0xFFFFFFFF wraps to 0. Its block is 0, not 0xFFFF, so the same comparison refuses it without special handling. I also keep m_qLastKey updated in this branch so it still means the last key handed out.

With the option on, ids 3, 5, 3 give 0x30000, 0x50000 and 0x30001, and ids 3, 3, 3 give 0x30000, 0x30001, 0x30002, the same as the consecutive rule. With the option off, both inputs give exactly what they give today, because the old branch is untouched. Within one id the keys still rise in table order in both modes. So Range, which asks for id * 0x10000 through id * 0x10000 + 0xFFFF, still covers every key MakeKey can give that id. It should still return lines in load order, provided the shared RangeData orders by key, as the current header comment implies.

The header comment, the MakeKey summary, the Load comment and the Range summary each describe the counting rule, so they all need updating for the second mode. The sentence about consecutive rows becomes "by default". Callers such as the dialog window that call Range(uDialogID), and the shared loader that calls Load with one argument, compile and behave as before.

A test should load ids 3, 5, 3 with the option on and check that Range(3) has two lines in table order and Range(5) has one. The same table loaded without the option should keep today's count for Range(3). It is also worth checking that a second load without the option does not keep the per-id counts or the flag from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds dialog lines loaded from a table, giving every line of one dialog id a key in that id's
  * own block of 65536 keys. Load resets the running counter and passes MakeKey to the shared
- * loader, which builds each row through the constructor. Range later returns one dialog's lines in
- * load order.
+ * loader, which builds each row through the constructor. By default the rows of one id must be
+ * consecutive in the table; a load that asks for interleaved ids keeps a separate count per id
+ * instead. Range later returns one dialog's lines in load order.
  */
 namespace TELRELIN.GameData
 {
@@ -18,6 +19,8 @@
         private static uint m_qLastKey;
         protected static _GAMEDATA_<uint, _DIALOGDATA_>.KeyFunc m_KeyFunc;
         private static _GAMEDATA_<uint, _DIALOGDATA_>.KeyFunc m_CachedKeyFunc;
+        private static Dictionary<uint, uint> m_NextKeys;
+        private static bool m_bInterleaved;
         public string pAtlas;
         public string pBackground;
         public string pName;
@@ -30,6 +33,8 @@
         static _DIALOGDATA_()
         {
             m_qLastKey = 0;
+            m_NextKeys = new Dictionary<uint, uint>();
+            m_bInterleaved = false;
             if (m_CachedKeyFunc == null)
             {
                 m_CachedKeyFunc = new _GAMEDATA_<uint, _DIALOGDATA_>.KeyFunc(_DIALOGDATA_.MakeKey);
@@ -52,8 +57,10 @@
         /// <summary>
         /// The key is id * 0x10000 for the first row of an id and the previous key plus one for
         /// each following row with that id, so ids 3, 3, 3 give 0x30000, 0x30001 and 0x30002. An id
-        /// of 0 gives key 0 and returns false. Rows of one id must be consecutive, or the count
-        /// restarts at id * 0x10000.
+        /// of 0 gives key 0 and returns false. By default rows of one id must be consecutive, or
+        /// the count restarts at id * 0x10000. When Load is asked for interleaved ids, each id
+        /// keeps its own count instead, so ids 3, 5, 3 give 0x30000, 0x50000 and 0x30001, and a
+        /// row that would run past the end of its id's block gives key 0 and returns false.
         /// </summary>
         private static bool MakeKey(out uint key)
         {
@@ -61,6 +68,23 @@
             if (key == 0x00)
             {
                 return false;
+            }
+            if (m_bInterleaved)
+            {
+                uint uBlock = key / 0x10000;
+                uint uNext;
+                if (m_NextKeys.TryGetValue(uBlock, out uNext))
+                {
+                    if (uNext / 0x10000 != uBlock)
+                    {
+                        key = 0;
+                        return false;
+                    }
+                    key = uNext;
+                }
+                m_NextKeys[uBlock] = key + 1;
+                m_qLastKey = key;
+                return true;
             }
             if (m_qLastKey / 0x10000 == key / 0x10000)
             {
@@ -75,14 +99,26 @@
 
         public static void Load(List<Hashtable> Data_list)
         {
+            Load(Data_list, false);
+        }
+
+        /// <summary>
+        /// With bInterleaved set, rows of one id may be split by rows of other ids and each id
+        /// keeps counting from its own last key. Without it, rows of one id must be consecutive.
+        /// </summary>
+        public static void Load(List<Hashtable> Data_list, bool bInterleaved)
+        {
             // Without this reset, a reload whose first id matched the id the last load ended on
-            // would continue the old count.
+            // would continue the old count, and an interleaved reload would continue every id.
             m_qLastKey = 0;
+            m_NextKeys.Clear();
+            m_bInterleaved = bInterleaved;
             _GAMEDATA_<uint, _DIALOGDATA_>.Load(Data_list, m_KeyFunc);
         }
 
         /// <summary>
-        /// Id 3 covers keys 0x30000 to 0x3FFFF, which includes every key MakeKey can give that id.
+        /// Id 3 covers keys 0x30000 to 0x3FFFF, which includes every key MakeKey can give that id
+        /// in either mode. Within one id the keys rise in the order the rows were loaded.
         /// </summary>
         public static List<_DIALOGDATA_> Range(uint id) =>
             _GAMEDATA_<uint, _DIALOGDATA_>.RangeData(id * 0x10000, (id * 0x10000) + 0xffff);
